A plugin author who derives from SimpleWSMObject cannot say in one place how a given viewport may use the object. Drawing, hit testing and snapping always go straight to the implementation, so an object that should be left out of one view, or seen there but never snapped to, needs several separate overrides that must be kept in agreement. Let a subclass decide, per time, node and view, which of the three apply. Objects that say nothing must behave exactly as today, and bounding boxes and renderability must not be affected.

HitTest, Snap and Display in this class are pure forwarders. Each receives the time, the node and the view, and each hands them to the implementation without asking the subclass anything. HitTest and Display go through a cast to IBaseObject and return whatever int comes back; Snap calls the implementation directly and returns nothing. There is no point between the viewport's call and the implementation where a derived class can state a policy.

The need comes from what a world-space object often is: something heavy or auxiliary that an author wants in one view and not in another, or wants visible but out of the way of snapping. Today the author overrides Display to hide it, and then has to remember HitTest and Snap too. If only Display is overridden, the other two still forward, so the user can pick or snap to something that is not drawn. The mistake is easy to make and looks odd on screen.

The three methods share exactly the inputs such a decision needs: t, inode and the view. That makes one overridable question natural. I add a protected virtual method, GetViewportUse, which takes those three and answers with a set of flags, one each for display, hit testing and snapping. The three forwarders ask it first and go on to the implementation only if their own flag is present.

A plain bool would be smaller, and it would cover the case of hiding an object completely. It would not cover an object that should be drawn and picked but never snapped to, and the author would be back to overriding Snap separately. Flags keep the single decision point and cost only a small enum. The values are 1, 2 and 4, with None as 0 and All as the combination, 7.

OKtoDisplay looks like a candidate at first, since it is already virtual and already about display. It only takes a time, though, so it cannot tell one view or one node from another. Making HitTest and Snap depend on it here would also change results for subclasses that override it now. I leave its behaviour alone and put a comment on it that says how the two questions differ, because a reader will wonder which one to override.

A settable property is the other shape I consider. It would put state into a class whose header says it stores nothing, and it would raise the question of whether the setting is saved with the scene. It would also be one answer for all views, which misses half the point. A method that the subclass computes on demand has neither problem, and a subclass that wants a stored switch can read its own field inside the override.

The default answer is All, so nothing moves for existing classes. Take a Display call at t = 0 for which the implementation returns 1. Under the present lines the caller gets 1. Under the new lines GetViewportUse gives 7, 7 & 1 is 1, the test passes, the same forwarded call runs with the same arguments, and the caller still gets 1. The only addition is one virtual call that returns a constant.

Now take a subclass that answers Display | HitTest, which is 3. Display computes 3 & 1 = 1 and HitTest computes 3 & 2 = 2, so both forward. Snap computes 3 & 4 = 0 and returns before it touches the implementation, leaving the ISnapInfo exactly as it arrived. Under the present lines the same Snap call always reaches the implementation, whatever the author intends for that view.

With an answer of None, HitTest and Display both return 0. For HitTest, 0 is probably what the host reads as no hit, which is the meaning wanted here; the usual convention for these calls points that way, and I would confirm it in a running session. For Display the result probably matters little to the host, and 0 is the neutral choice. Neither case throws, and the implementation is not consulted.

The flags are independent on purpose. An author can ask for hit testing without display and get an object that is picked but not seen. That is strange but occasionally useful, and forbidding it would mean silently rewriting the author's answer. The comment on the method advises dropping the other two along with Display when the object is meant to be gone from the view, so the sensible combination is the documented one.

Bounding boxes take a view argument as well, so I have to decide about them. I keep GetWorldBoundBox and GetLocalBoundBox as they are. Their callers probably use the box for zooming and for working out what to redraw, and an object that starts returning an empty or missing box could upset both. It would also mean constructing a box here, which this class never does. The comment above them says the policy is not asked, so that the asymmetry reads as deliberate.

Rendering is similar. IsRenderable has no view and no node, and an object kept out of every viewport but still present in the render is one of the more useful outcomes. It continues to read from the implementation, with a line added to its comment. The header comment also needs a sentence, because it describes hit testing, snapping and display as simple pass-through calls and a subclass can now stop them.

For compatibility, every public signature stays as it is; the new enum and method are protected, and the small test helper is private. SimpleOSMToWSMObject and SimpleWSMObject2 derive from this class, and the overrides I know of there concern references, sub-animations, mesh building, parameter editing and parameter names, so they inherit the new question with its default. If either also overrides drawing or picking without calling the base, the policy would not apply there, and that still has to be checked. The flags attribute needs the System namespace, which becomes one more using line.

A test should use a small subclass with a recording implementation. With no override, all three calls must reach the implementation with identical arguments, and the two int results must come back unchanged. With Display | HitTest, only Snap must stay away. With None, no call arrives, both results are 0, and the world bounding box and IsRenderable still forward. A last case should answer differently for two views and show that each call is judged by the view it was given.

@@ -4,12 +4,16 @@
  * interval are exposed through explicit interface properties whose values live in the
  * implementation, so this class stores nothing. Hit testing, snapping, display, bounding boxes,
  * evaluation and UI calls pass their arguments unchanged, with a cast to IBaseObject where that
- * interface's member must be chosen. SimpleOSMToWSMObject derives from this class and overrides
- * BuildMesh and several forwarders through its own interface.
+ * interface's member must be chosen. Before drawing, hit testing or snapping is forwarded,
+ * GetViewportUse is asked whether the view may use the object that way; by default it may, and
+ * a subclass that refuses keeps the call from reaching the implementation. SimpleOSMToWSMObject
+ * derives from this class and overrides BuildMesh and several forwarders through its own
+ * interface.
  */
 #region
 
 
+using System;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
 
@@ -52,6 +56,58 @@
 
         #endregion
 
+        #region Viewport Use
+
+        /// <summary>
+        /// What a viewport may do with this object. The values are flags and combine freely.
+        /// </summary>
+        [Flags]
+        protected enum ViewportUse {
+            /// <summary>
+            /// The view does not draw the object, hit-test it or snap to it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The view draws the object.
+            /// </summary>
+            Display = 1,
+
+            /// <summary>
+            /// The view includes the object in hit testing.
+            /// </summary>
+            HitTest = 2,
+
+            /// <summary>
+            /// The view offers the object for snapping.
+            /// </summary>
+            Snap = 4,
+
+            /// <summary>
+            /// Display, hit testing and snapping together; this is the default.
+            /// </summary>
+            All = Display | HitTest | Snap
+        }
+
+        /// <summary>
+        /// Override to limit how the view vpt uses this object for the given time and node.
+        /// Display, HitTest and Snap each ask before forwarding, so the answer should be cheap to
+        /// compute. The flags are independent: to make the object disappear from a view, return
+        /// None rather than only leaving out Display, or it can still be picked and snapped to.
+        /// </summary>
+        protected virtual ViewportUse GetViewportUse(int t, IINode inode, IViewExp vpt) {
+            return ViewportUse.All;
+        }
+
+        /// <summary>
+        /// True if GetViewportUse includes the given single use.
+        /// </summary>
+        bool ViewportAllows(ViewportUse use, int t, IINode inode, IViewExp vpt) {
+            return (GetViewportUse(t, inode, vpt) & use) != 0;
+        }
+
+        #endregion
+
         #region IObject Members
 
         public override void BeginEditParams(IIObjParam ip, uint flags, IAnimatable prev) {
@@ -68,18 +124,34 @@
 
         /// <summary>
         /// HitTest, Display and GetWorldBoundBox cast to IBaseObject to reach that interface's
-        /// method on the implementation.
+        /// method on the implementation. HitTest returns 0 without forwarding if GetViewportUse
+        /// leaves out hit testing for the view.
         /// </summary>
         public override int HitTest(int t, IINode inode, int type, int crossing, int flags, IIPoint2 p, IViewExp vpt)
         {
+            if (!ViewportAllows(ViewportUse.HitTest, t, inode, vpt)) {
+                return 0;
+            }
             return ((IBaseObject)_Impl).HitTest(t, inode, type, crossing, flags, p, vpt);
         }
 
+        /// <summary>
+        /// Leaves snap untouched if GetViewportUse leaves out snapping for the view.
+        /// </summary>
         public override void Snap(int t, IINode inode, ISnapInfo snap, IIPoint2 p, IViewExp vpt) {
+            if (!ViewportAllows(ViewportUse.Snap, t, inode, vpt)) {
+                return;
+            }
             _Impl.Snap(t, inode, snap, p, vpt);
         }
 
+        /// <summary>
+        /// Draws nothing and returns 0 if GetViewportUse leaves out display for the view.
+        /// </summary>
         public override int Display(int t, IINode inode, IViewExp vpt, int flags) {
+            if (!ViewportAllows(ViewportUse.Display, t, inode, vpt)) {
+                return 0;
+            }
             return ((IBaseObject)_Impl).Display(t, inode, vpt, flags);
         }
         #endregion
@@ -104,6 +176,10 @@
             return _Impl.ObjectValidity(t);
         }
 
+        /// <summary>
+        /// The world and local bounding boxes do not ask GetViewportUse: an object that a view
+        /// does not draw still reports its full extent there.
+        /// </summary>
         public override IBox3 GetWorldBoundBox(int t, IINode inode, IViewExp vp) {
             return ((IBaseObject)_Impl).GetWorldBoundBox(t, inode, vp);
         }
@@ -117,7 +193,8 @@
         }
 
         /// <summary>
-        /// IsRenderable is read from the implementation on each access.
+        /// IsRenderable is read from the implementation on each access. GetViewportUse has no
+        /// influence on it, so an object kept out of every viewport can still be renderable.
         /// </summary>
         public override bool IsRenderable => _Impl.IsRenderable;
 
@@ -168,6 +245,10 @@
 
         public virtual void MeshInvalid() { _Impl.MeshInvalid(); }
 
+        /// <summary>
+        /// Answers for a time only, whatever the node or view. Override GetViewportUse instead to
+        /// decide per node and view, or to cover hit testing and snapping as well.
+        /// </summary>
         public virtual bool OKtoDisplay(int t) { return _Impl.OKtoDisplay(t); }
 
         #endregion
